Converting an instance damages event code that merely contains one of the names being converted. Renaming a reserved action also changes longer names, members of other objects, message texts and comments. Primary key names are turned into variables inside longer names and after a dot, and a converted SDT name is cut out of longer type names. These three conversions should touch a name only where it stands as a whole identifier of its own, and leave quoted text and comments alone. The fixed rename table and the caller's transformations should keep working as they do now.

Three conversions here take a name from the instance or the transaction and rewrite it wherever its characters turn up. The SDT step and the reserved action step use string.Replace, and the primary key step uses a regular expression whose only condition is that no "&" comes directly before the name. None of them asks whether the characters form a complete name, so ordinary user code that happens to contain them is changed as well.

The reserved action step is the easiest to trip over, because its names are everyday words. I know that it is called with "Display" and "UserDisplay". Under the present lines "Display.Visible = 0" becomes "UserDisplay.Visible = 0", which is right. "DisplayName.Visible = 0" becomes "UserDisplayName.Visible = 0", which points at a control nobody defined, and "&Mode = TrnMode.Display" becomes "&Mode = TrnMode.UserDisplay", a member that the enumeration does not have.

The primary key step has the same weakness with a different symptom. Take the key CustomerId and the line "&Customer.CustomerId = CustomerId". The lookbehind only rules out an "&", so today both occurrences are prefixed and the result is "&Customer.&CustomerId = &CustomerId", which is not valid code. Likewise "&OldCustomerId" comes out as "&Old&CustomerId". With the new lines the first example gives "&Customer.CustomerId = &CustomerId" and the second stays as it is written.

For the SDT step the search text is the name followed by "()". With MySdt among the converted names, "&x = MySdt()" is reduced to "&x = ()" as intended, but "&y = OrderMySdt()" is reduced to "&y = Order()", a call to something else entirely. After the change the first result is the same and the second line is left alone, because the name there does not begin at an identifier boundary.

So the rule I want is shared by all three: the name must not be preceded by a word character or a dot, and must not be followed by a word character. The dot matters as much as the word boundary. A plain \b on both sides would still accept "TrnMode.Display" and "&Customer.CustomerId", since a dot counts as a boundary, and those members are exactly the sort of code that event handlers are full of.

I leave "&" out of the shared rule on purpose. The reserved action step renames "&Display" to "&UserDisplay" today, and an action may well be reached through a variable of its name, so that keeps working. Only the key step needs to refuse a leading "&", and it adds that condition itself in front of the shared one. Putting it into the common rule would quietly change what happens to action variables.

Whole identifiers alone do not solve message texts. Msg("Display failed") contains Display as a complete word, and today the user would read "UserDisplay failed" after conversion. The same goes for a comment that mentions a key. I therefore match quoted strings and comments as alternatives in the same expression, before the name. Whatever they match is consumed whole and written back untouched, and only a match of the name itself is replaced.

Doing this in one expression, and not by cutting the code into pieces first, means that quotes and comment marks are judged from left to right in a single scan. An apostrophe in a line comment does not open a string, and two slashes inside a string do not start a comment. A quoted string has to close on its own line. If a quote is never closed, the alternative fails there and the scan carries on with the next character, so one stray quote cannot shield the rest of the event.

Leaving quoted text alone has one consequence that deserves attention: a call such as Do 'Display' is no longer turned into Do 'UserDisplay'. I think that is the better result. The step touches only beginCode and endCode and never the name attribute of an eventOrSub, so today the call would be renamed while the sub it refers to keeps its old name. Whether some other part of the conversion renames such subs still has to be checked.

The order clause needs its own treatment because an order takes the attribute and not the variable. At present the code prefixes the key and then strips the "&" again with four replacements, one for each casing of "For Each" followed by Order. Those four are exactly the combinations of an upper or lower case F and E, so a single pattern covers them and still writes "For Each Order" in every case. It also stops at the end of the name, so "For Each Order &CustomerIdFilter" keeps its variable where today it loses the "&".

I am not widening that clause any further. Only the name directly after Order is restored, as now, so a later key name in the same clause still ends up with an "&". Recognising where an order list ends and a condition begins is a parsing question of its own. The collapsing of double spaces just above also stays, including its effect inside quoted text, because the single-space order pattern relies on it and changing it would alter the layout of every converted event.

The fixed table and the caller's transformations remain plain substring replacements. One of the table's entries is a prefix of another and depends on their order, and the caller's old names may be fragments rather than complete identifiers, so tightening them could drop renames that people count on. The opening comment and the one above UpdateUserCode currently describe everything as substring matching, so both have to say which steps now follow the stricter rule.

Signatures stay as they are, so existing calls keep compiling and only the resulting text differs in the cases described. Matching remains case sensitive, as string.Replace and the present expression are. Names are escaped before they enter a pattern, and the new text is returned from a match evaluator, so a special character in either cannot be read as regular expression syntax. A repeated pass is safer too: "UserDisplay" no longer contains a match for "Display", where a second replacement today would produce "UserUserDisplay".

A test should pin both sides of each rule. For the action step, "Display.Visible = 0" and "&Display" change, while "DisplayName", "TrnMode.Display", a quoted "Display failed" and a commented Display do not. For the key step I would use the assignment above, "&OldCustomerId", and an order clause in all four casings. For SDT names, MySdt() and OrderMySdt() side by side are enough, provided the expected text allows for the events-order converter that probably runs on it afterwards.

@@ -1,6 +1,9 @@
 /*
- * Post-processes a converted pattern instance XML document, mostly by plain substring replacement
- * inside the beginCode and endCode attributes of eventOrSub elements. PostConversionMain runs its
+ * Post-processes a converted pattern instance XML document, mostly by replacing names inside the
+ * beginCode and endCode attributes of eventOrSub elements. The fixed rename table and the caller's
+ * transformations are plain substring replacement. Converted SDT names, primary key names and
+ * reserved action names match only as whole identifiers outside string literals and comments.
+ * PostConversionMain runs its
  * steps in a fixed order over the same document. Entity manager code gets primary key names
  * prefixed as variables, and the SetWebComponent sub is merged into LoadAllTabs. UpdateUserCode
  * applies a fixed rename table, the sdtConvertedToDomain names and the caller's transformations,
@@ -24,8 +27,9 @@
 		/// <summary>
 		/// Replacements run in sequence on the growing result, so "RptControlExcel" must be handled
 		/// before its prefix "RptControl"; otherwise "RptControlExcel.Visible" would become
-		/// "ReportExcel.Visible" instead of "Export.Visible". All matches are substrings, not whole
-		/// words.
+		/// "ReportExcel.Visible" instead of "Export.Visible". The fixed table and the caller's
+		/// transformations match substrings, not whole words; only the names in sdtConvertedToDomain
+		/// must stand as whole identifiers outside string literals and comments.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
@@ -45,10 +49,11 @@
 				result = result.Replace("K2BPgmDesc", "PgmDescriptorTextBlock");
 			}
 			// A call such as "MySdt()" for a name in sdtConvertedToDomain is reduced to "()", so
-			// "&x = MySdt()" becomes "&x = ()".
+			// "&x = MySdt()" becomes "&x = ()". A longer name that only ends in it, as in
+			// "OrderMySdt()", is another type and keeps its name.
 			foreach (string sdtName in sdtConvertedToDomain)
 			{
-				result = result.Replace(string.Format("{0}()", sdtName), "()");
+				result = ReplaceInCode(result, IdentifierPattern(sdtName) + "\\(\\)", "()");
 			}
 			// Caller transformations see text the fixed table has already renamed, and each one
 			// sees the output of the ones before it.
@@ -165,17 +170,17 @@
 				// below.
 				value = value.Replace("  ", " ");
 				value = value.Replace("  ", " ");
-				// Every occurrence of the attribute name not already preceded by "&" gets an "&"
-				// prefix, including occurrences inside longer identifiers. The following lines strip
-				// it again only in the four casings of "For Each Order" listed here.
-				value = Regex.Replace(value, "(?<!&)" + Regex.Escape(attribute.Name), m => "&" + m.Value);
-				// Example with attribute CustomerId: "For Each Order CustomerId" first becomes
-				// "For Each Order &CustomerId" and is then restored here, while an existing
-				// "&CustomerId" is left alone by the lookbehind.
-				value = value.Replace("For Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-				value = value.Replace("for Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-				value = value.Replace("for each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-				value = value.Replace("For each Order &" + attribute.Name, "For Each Order " + attribute.Name);
+				// The attribute name gets an "&" prefix only where it stands on its own. With
+				// attribute CustomerId, "&CustomerId" already has the prefix, "OldCustomerId" is
+				// another name, and in "&Customer.CustomerId" it is a member, where
+				// "&Customer.&CustomerId" would not be valid code.
+				value = ReplaceInCode(value, "(?<!&)" + IdentifierPattern(attribute.Name), "&" + attribute.Name);
+				// An order clause takes the attribute, not the variable. "For Each Order CustomerId"
+				// first becomes "For Each Order &CustomerId" and is then restored here. The pattern
+				// accepts four casings of "For Each" and always writes "For Each Order" back. Only
+				// the name directly after Order is restored.
+				string orderPattern = "[Ff]or [Ee]ach Order &" + Regex.Escape(attribute.Name) + "(?!\\w)";
+				value = ReplaceInCode(value, orderPattern, "For Each Order " + attribute.Name);
 			}
 			return value;
 		}
@@ -213,6 +218,36 @@
 		}
 
 		/// <summary>
+		/// Text in which names are never converted: a quoted string that closes on its own line, a
+		/// line comment up to the end of the line, and a block comment.
+		/// </summary>
+		private const string LiteralOrCommentPattern = "\"[^\"\\r\\n]*\"|'[^'\\r\\n]*'|//[^\\r\\n]*|/\\*[\\s\\S]*?\\*/";
+
+		/// <summary>
+		/// Builds the pattern for name as a whole identifier that is not a member of something
+		/// else. For "Display", both "Display.Visible" and "&amp;Display" match, while "DisplayName"
+		/// and "TrnMode.Display" do not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string IdentifierPattern(string name)
+		{
+			return "(?<![\\w.])" + Regex.Escape(name) + "(?!\\w)";
+		}
+
+		/// <summary>
+		/// Replaces each match of pattern outside string literals and comments. The replacement is
+		/// inserted as it is, without "$" substitutions.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReplaceInCode(string code, string pattern, string replacement)
+		{
+			// A literal or comment is consumed whole by the first alternatives and written back
+			// unchanged, so the target is never searched for inside it.
+			string fullPattern = LiteralOrCommentPattern + "|(?<target>" + pattern + ")";
+			return Regex.Replace(code, fullPattern, m => m.Groups["target"].Success ? replacement : m.Value);
+		}
+
+		/// <summary>
 		/// Returns the first eventOrSub whose type is "Sub" and whose name equals subName, or null
 		/// if there is none.
 		/// </summary>
@@ -258,20 +293,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Only uses of the action itself are renamed. Longer names, members such as
+		/// "TrnMode.Display", quoted text and comments keep the old name. The name attribute of the
+		/// eventOrSub is not changed, so a quoted sub name still matches its sub.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
 		{
+			string oldNamePattern = IdentifierPattern(oldName);
 			// Going up two parents from the action reaches the element that contains both actions
 			// and events.
 			foreach (XmlElement eventNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
 				if (eventNode.Attributes["beginCode"] != null)
 				{
-					eventNode.Attributes["beginCode"].Value = eventNode.Attributes["beginCode"].Value.Replace(oldName, newName);
+					eventNode.Attributes["beginCode"].Value = ReplaceInCode(eventNode.Attributes["beginCode"].Value, oldNamePattern, newName);
 				}
 				if (eventNode.Attributes["endCode"] != null)
 				{
-					eventNode.Attributes["endCode"].Value = eventNode.Attributes["endCode"].Value.Replace(oldName, newName);
+					eventNode.Attributes["endCode"].Value = ReplaceInCode(eventNode.Attributes["endCode"].Value, oldNamePattern, newName);
 				}
 			}
 		}
